The tests only ever feed the program one harmless userdata record: boot tick 01 02 03, boot count 00 01 00 and expiry 251231. Every byte there is below 0x80, and the record is built from an ASCII string. That string cannot even hold a byte with the high bit set, because the encoder turns such characters into '?'. Nothing checks that the boot counters read bytes such as 0x80 or 0xFF as unsigned, or that unusual expiry dates print correctly. Those are the inputs most likely to be misread. The suite should cover them, and the existing expectations should stay as they are.

The fixture writes a fixed set of files into a per-test temporary folder, and every expectation is derived from the same constants. The userdata record is the one input the program decodes field by field. It is defined by passing "\x01\x02\x03\x00\x01\x00" + "251231" + "TPM-HWID-001" through Encoding.ASCII.GetBytes. This works for the current values only because each boot byte happens to be below 0x80. The constructor writes that record once, and no test ever changes it.

The weakness is the encoding step. Encoding.ASCII replaces any character above 0x7F with 0x3F. Suppose someone later writes "\xFF\xFF\xFF" into the string to test a large boot tick. The file would then hold 3F 3F 3F, and the program would honestly print 63*65536 + 63*256 + 63 = 4144959. Anyone deriving the expectation from the string would expect 16777215 instead. So the current construction cannot express the most interesting boot values, and the one record in use never sets the high bit.

Those high-bit values matter because the -a expectations show that BT and BC are three bytes read big-endian. The test's own comment works this out as 1*65536 + 2*256 + 3 = 66051. Decoding like this commonly goes wrong with signed bytes or with sign extension when a value is shifted, and the fault only shows when a byte is 0x80 or above. With today's record, a decoder that treats 0xFF as -1 would pass every test.

The expiry field has a similar gap. "251231" becomes 12/31/2025 under the invariant culture. The run helper already forces that culture through DOTNET_SYSTEM_GLOBALIZATION_INVARIANT, so the format is stable. A leap day and the first day of a century year are the dates a hand-rolled yyMMdd parser is most likely to reject or shift, and neither is exercised.

I want to build the record from parts rather than from one string. The boot tick and boot count become byte arrays, and only the expiry and the hardware ID text go through Encoding.ASCII, because they really are ASCII. A small static builder concatenates the tick bytes, the count bytes and the ASCII bytes of expiry plus hwid. UserData then becomes a call to that builder with { 0x01, 0x02, 0x03 }, { 0x00, 0x01, 0x00 }, "251231" and "TPM-HWID-001". That produces exactly the bytes the old string produced, so every existing expectation, including TpmHwid and the 66051/256 figures, stays valid.

I also considered adding more static constants, one per unusual record, each written by the constructor under a different name. That does not fit. The executable reads fixed file names from TPM_STUB_DIR, so each test needs its own userdata file. xUnit already gives every test a fresh instance and folder. The simplest route is for a test to overwrite userdata in its own folder before it calls Run. A WriteUserData helper does that, and the constructor keeps writing the default record, so the other tests are unaffected.

To read individual values I use -s rather than -a. The summary joins the same eleven values with commas and no labels, so BT is field 4, BC is field 5 and ED is field 6, counting from zero. A SummaryFields helper splits the output and first asserts that there are exactly eleven fields. None of the values the fixture produces contains a comma: the hashes use dashes, the date uses slashes, and the hardware IDs are plain text. A program that drops or duplicates a field then fails loudly instead of shifting the index. Each new test also checks the matching -a line, for example " BT:            16777215 \r\n" with the trailing space the existing expectation shows. That way both output paths are held to the same decoding.

For the boot tick I take four cases. The first is FF FF FF, which should print 16777215, the largest value three bytes can hold. The second is 80 00 00, which should print 8388608 and is the smallest value whose top byte has the high bit set. The third is 00 00 FF, which should print 255 and puts the high bit in the low byte, where sign extension on an add would show. The fourth is 00 00 00, which should print 0. In each case the boot count stays 00 01 00, and the test asserts that BC still prints 256, so a tick fix cannot leak into the neighbouring field.

For the boot count I take FF FF FF, giving 16777215, then 7F FF 80, giving 0x7F*65536 + 0xFF*256 + 0x80 = 8323072 + 65280 + 128 = 8388480, then 01 00 00, giving 65536. The middle case mixes a high-bit byte in the middle and low positions under a top byte that does not have it. Here the tick stays 01 02 03, and BT must still print 66051.

For the expiry I take "240229", which should print 02/29/2024, a valid leap day. Then "000101", which should print 01/01/2000 and tests a two-digit year of zero. Then "300630", which should print 06/30/2030. All three years fall in 2000 to 2030. The result is the same whether the program adds 2000 to the two digits or relies on the calendar's two-digit-year window, so the tests pin the date without assuming which approach is used.

All new cases keep "TPM-HWID-001" as the hardware ID. The record length and the hwid offset therefore stay the same, and if the program reads the fields at fixed positions that still holds. The existing comment on UserData names the four values, and it stays true. I add a sentence on why the boot fields are byte arrays, so nobody folds them back into a string.

The header comment says the constructor writes the fixed bytes and that expected strings are built from the same constants. Some tests now replace userdata before running, so I add a sentence saying so. I also note that these tests take their expected values from their own inline data.

No existing assertion is loosened or removed. The default record is byte-for-byte unchanged, the constructor still writes every file, and the run helper, with its empty-standard-error check, is untouched. The new tests go through that same helper, so a program that prints a warning on stderr for these inputs also fails them.

@@ -4,7 +4,9 @@
  * and Run starts the executable as a child process with TPM_STUB_DIR pointing at that folder, then
  * returns its standard output. Expected strings are built from the same constants, so changing a
  * constant updates both sides. xUnit creates a new instance for each test, so every test gets its
- * own folder, which Dispose deletes.
+ * own folder, which Dispose deletes. Tests for unusual boot counters and expiry dates overwrite
+ * the userdata file in their own folder before running and take their expected values from their
+ * inline data, so the shared constants stay as they are.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -19,7 +21,10 @@
     public class ProgramTests : IDisposable
     {
         // boot tick 01 02 03, boot count 00 01 00, expiry "251231", TPM HWID "TPM-HWID-001"
-        static readonly byte[] UserData = Encoding.ASCII.GetBytes("\x01\x02\x03\x00\x01\x00" + "251231" + "TPM-HWID-001");
+        // The boot fields are byte arrays because Encoding.ASCII would turn any byte above 0x7F
+        // into '?', so they could not hold the high-bit values tested below.
+        static readonly byte[] UserData = MakeUserData(new byte[] { 0x01, 0x02, 0x03 },
+            new byte[] { 0x00, 0x01, 0x00 }, "251231", "TPM-HWID-001");
         /// <summary>
         /// 568 bytes where byte i is i*7 with wraparound, so every slice the program hashes has
         /// distinct, known content.
@@ -49,6 +54,23 @@
         }
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        /// <summary>
+        /// Builds a userdata record: three boot tick bytes, three boot count bytes, then the
+        /// expiry and the TPM HWID as ASCII text.
+        /// </summary>
+        static byte[] MakeUserData(byte[] bootTick, byte[] bootCount, string expiry, string hwid)
+            => bootTick.Concat(bootCount).Concat(Encoding.ASCII.GetBytes(expiry + hwid)).ToArray();
+
+        void WriteUserData(byte[] data) => File.WriteAllBytes(Path.Combine(dir, "userdata"), data);
+
+        string[] SummaryFields()
+        {
+            string[] fields = Run("-s").Split(',');
+            // -s prints eleven values, and none of the values these tests produce holds a comma.
+            Assert.Equal(11, fields.Length);
+            return fields;
+        }
 
         string Run(params string[] args)
         {
@@ -99,6 +121,21 @@
         }
 
         [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, "16777215")]
+        [InlineData(new byte[] { 0x80, 0x00, 0x00 }, "8388608")]
+        [InlineData(new byte[] { 0x00, 0x00, 0xFF }, "255")]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00 }, "0")]
+        public void BootTickReadsHighBytesAsUnsigned(byte[] bootTick, string expected)
+        {
+            WriteUserData(MakeUserData(bootTick, new byte[] { 0x00, 0x01, 0x00 }, "251231", "TPM-HWID-001"));
+            string[] fields = SummaryFields();
+            Assert.Equal(expected, fields[4]);
+            // The boot count next to it is untouched.
+            Assert.Equal("256", fields[5]);
+            Assert.Contains(" BT:            " + expected + " \r\n", Run("-a"));
+        }
+
+        [Theory]
         [InlineData("-it", TpmHwid)]
         [InlineData("-IT", TpmHwid)]
         [InlineData("-in", NicHwid)]
@@ -134,5 +171,34 @@
             // An unknown option prints exactly the same usage text as no option.
             Assert.Equal(usage, Run("-x"));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF }, "16777215")]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0x80 }, "8388480")]
+        [InlineData(new byte[] { 0x01, 0x00, 0x00 }, "65536")]
+        public void BootCountReadsHighBytesAsUnsigned(byte[] bootCount, string expected)
+        {
+            WriteUserData(MakeUserData(new byte[] { 0x01, 0x02, 0x03 }, bootCount, "251231", "TPM-HWID-001"));
+            string[] fields = SummaryFields();
+            // The boot tick before it is untouched.
+            Assert.Equal("66051", fields[4]);
+            Assert.Equal(expected, fields[5]);
+            Assert.Contains(" BC:            " + expected + " \r\n", Run("-a"));
+        }
+
+        [Theory]
+        [InlineData("240229", "02/29/2024")]
+        [InlineData("000101", "01/01/2000")]
+        [InlineData("300630", "06/30/2030")]
+        public void ExpiryPrintsLeapDayAndCenturyStart(string expiry, string expected)
+        {
+            WriteUserData(MakeUserData(new byte[] { 0x01, 0x02, 0x03 },
+                new byte[] { 0x00, 0x01, 0x00 }, expiry, "TPM-HWID-001"));
+            string[] fields = SummaryFields();
+            Assert.Equal(expected, fields[6]);
+            // The HWID after the expiry still reads from the same place.
+            Assert.Equal(TpmHwid, fields[2]);
+            Assert.Contains(" ED:            " + expected + " \r\n", Run("-a"));
+        }
     }
 }
